The dialog tests cover keeping a saved choice, switching it to another app, and saving with an unknown id. They never cover a user who unchecks the saved app and saves. That is how a choice is cleared, so it needs its own case.

The first test opens the dialog with the Paint choice, sees the third item checked, then checks the second item and saves. It pins down that `SelectAppText` takes the newly checked app's id and name. The other test reaches an empty `SelectAppText` only through an id that matches no package, so nothing was ever checked. Neither test starts from a checked item and takes the check away. Clearing a choice is a separate path from never having one: the list has to drop its only checked index, and Save has to turn that into an empty string rather than the text it was opened with.

I could fold this into the existing tests, for example by unchecking item 1 at the end of the first test before Save. That would make the first test stop checking the switch to Quick Note, and loosening it is not acceptable. Changing the unknown-id test would blur what it proves. A separate fact that opens with Paint keeps each scenario readable and leaves both existing assertions as they are.

The new case opens with Paint and first asserts that the checked indices are exactly { 2 }. That confirms the starting state, so a failure later points at the uncheck and not at loading. It then sets `list.Items[2].Checked` to false and asserts that `CheckedIndices` is empty. Finally it clicks Save and asserts that `SelectAppText` is "". I leave out any claim about `DialogResult` here, because the existing tests only show OK after a save with a checked item. The "" result for an empty selection is what the unknown-id test already shows Save producing.

With the Paint input, the text before Save is "Fabrikam.Paint_wn9km9v5nsj30!Paint|Fabrikam Paint". If the dialog kept the opening value whenever nothing is checked, the test would fail and show that string. If Save builds the text from the checked item, as the other tests suggest, the result is "". Nothing in `Open` or the other tests needs to change.

@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void UncheckingTheSavedChoiceAndSavingGivesEmpty()
+        {
+            var (dialog, list, save) = Open(Paint);
+            Assert.Equal(new[] { 2 }, list.CheckedIndices.Cast<int>());
+
+            // Unchecking the saved item leaves no item checked, so Save clears the choice
+            // instead of keeping the text given to Open.
+            list.Items[2].Checked = false;
+            Assert.Empty(list.CheckedIndices);
+
+            save.PerformClick();
+            Assert.Equal("", dialog.SelectAppText);
+        }
+
+        [Fact]
         public void SaveWithNothingCheckedGivesEmptyAndEscapeKeepsTheChoice()
         {
             // An id that is in no package checks nothing, so Save stores an empty string.
